Opening the same model for editing several times makes the model manager react several times to a single change, and the model is told about one variable off-state or type change just as often. Models dropped when the saved collection is replaced are never let go: they still mark the manager dirty and still follow the variable information. Each change should reach the manager and the model once, however often the model is opened, and a replaced model should no longer affect the manager or be kept attached. Models carried over into the new collection must keep working as before.

Every editable call to GetModel attaches five handlers: one on the model's DirtyChanged, one on its HBSettings, one on its LogitSettings, and two on varinfo for off-state and type changes. Nothing there asks whether an earlier call has already attached them. A screen that opens the same model whenever it is shown therefore piles up handlers for as long as the model and the variable information live.

The XmlModels setter adds to this. It attaches its own DirtyChanged lambda to each model it stores, so a loaded model already carries one handler before anybody opens it. The setter also starts with dicModels.Clear(), which forgets the old models but leaves every handler on them. Those lambdas call SetDirty on this manager, and varinfo keeps references to the old models through VariableOffstateChanged and VariableTypeChanged.

Take a model for variable 3 that arrives through XmlModels and is then opened twice for editing. Under the present lines its DirtyChanged carries three handlers, one from the setter and two from GetModel, so one change to dirty runs SetDirty three times. Its HBSettings carries two, and one type change on varinfo calls the model's VariableTypeChanged twice. With the new lines each of those counts is one, and a third or tenth opening leaves it at one.

Now assign a fresh array with a different model object for variable 3. At present somebody still holding the old object can change it and mark the manager dirty, although that object is no longer in the collection and its changes cannot be saved from there. The old object also goes on receiving variable changes. With the new lines its hooks are released during the assignment, so neither happens.

The lambdas are part of the cause. Two evaluations of the same lambda expression are not something I can rely on to compare equal for removal, and nobody keeps the delegate. I want a named handler, ModelDirtyChanged, with the same test on e.IsDirty, so that only a change to dirty is forwarded and a model being cleared still does not clear the manager.

The smallest repair would be to subtract each handler and then add it again in GetModel. That stops the pile-up, but it moves the manager's handler behind any listener that subscribed in between, which changes the order of notification. It also gives the setter no way to know which variable information objects an outgoing model is attached to. I prefer a record of what has been hooked.

A set of variable indices marking models as already hooked would be simpler still, but too coarse. A loaded model has only its own DirtyChanged hooked in the setter, while its settings are hooked when it is opened. A caller may also pass a different varinfo later, and today the model then starts following that one too. The record therefore has to be per model and per source object.

So lstHooks holds entries made of the model, the source, and an action that undoes the subscription. HookOnce looks for an entry with the same model and the same source, compared by reference, and does nothing if it finds one. Reference comparison matters because I am identifying event sources, and any value equality on those types would be the wrong question.

The settings objects deserve care. If a model is given another HBSettings object after it was first opened, the present code hooks the new object at the next opening, and a plain "already hooked" flag would lose that. Because the source is part of the key, the new object counts as not hooked yet. HookSettings also copies the settings references into locals, so the release action detaches from the very objects that were attached to, not from whatever the model holds later.

Replacement has a trap as well: a caller can read the array, leave out one model and assign the rest back. The retained objects are the same instances, and today they go on following varinfo. If the setter released everything, they would go quiet until the next opening. ReleaseHooks therefore takes the new array and releases only entries whose model is not in it; a null array releases all of them, which fits the manager ending up empty.

I also want dicModels.Add to come before the hook in the setter. Add throws when two models share a DependentVariable, and at present the offending model has already been given a handler by then. Reversing the two means a rejected model is not attached by that assignment. The exception itself and the models stored before it stay as they are.

Failure with missing arguments should not shift either. A null varinfo in editable mode fails today at the first subscription on it, after the model and its settings have been hooked. In the new lines the subscription is still what fails, since HookOnce runs the hook before it records anything, so no entry is left for a subscription that never happened.

There is one cost: the manager now holds references to the variable information objects through the release actions, where before only the reverse reference existed. They go when the last model hooked to them is replaced, and in practice both probably belong to the same open study. The linear search through lstHooks is harmless, as there are only a handful of entries per model. The record is private, so it should not enter the XML that XmlModels is there to produce.

A test should open one model twice and check that a single change to dirty gives one manager notification, for the model and for each settings object. It should check that one variable type change reaches the model once, that a second varinfo is still followed, and that a replaced model neither marks the manager dirty nor stays subscribed. The last case to pin down is a retained instance assigned back through XmlModels, which must still answer to the variable information without being opened again.

@@ -4,7 +4,8 @@
  * absent and hooking its change events so edits mark the manager dirty, or returns a detached copy
  * made by an XML round trip. IsModelValid checks one variable's model and QueryErrors gathers
  * errors for every dependent variable that has a model. SetDirty and ClearDirty raise DirtyChanged
- * for the manager as a whole.
+ * for the manager as a whole. Every event source is hooked once per model, and the hooks of a model
+ * are released when XmlModels replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<int, Model> dicModels = new Dictionary<int, Model>();
 
+        /// <summary>
+        /// The event subscriptions made on behalf of the models, at most one per model and source.
+        /// </summary>
+        private List<EventHook> lstHooks = new List<EventHook>();
+
         [XmlArray(ElementName = "Models")]
         public Model[] XmlModels
         {
@@ -40,16 +46,17 @@
             {
                 // Assignment replaces the whole collection; a null array leaves the manager empty.
                 dicModels.Clear();
+                // Models that are not carried over must no longer reach the manager.
+                ReleaseHooks(value);
 
                 if (value != null)
                 {
                     foreach (Model m in value)
                     {
-                        // Only a change to dirty is forwarded; a model being cleared does not
-                        // clear the manager.
-                        m.DirtyChanged += (sender, e) => { if (e.IsDirty) { SetDirty(); } };
-                        // Add throws if two models in the array share a DependentVariable.
+                        // Add throws if two models in the array share a DependentVariable, so it
+                        // comes first and a rejected model is not hooked here.
                         dicModels.Add(m.DependentVariable, m);
+                        HookModel(m);
                     }
                 }
             }
@@ -93,15 +100,10 @@
                 }
                 m = dicModels[iVariable];
                 // Changes to the model or its HB and Logit settings all mark the manager dirty.
-                m.DirtyChanged += (sender, e) => { if (e.IsDirty) { SetDirty(); } };
-                m.HBSettings.DirtyChanged += (sender, e) => { if (e.IsDirty) { SetDirty(); } };
-                m.LogitSettings.DirtyChanged += (sender, e) => { if (e.IsDirty) { SetDirty(); } };
-
-                // Ensure that study designs are removed when a dependent variable is changed
-                varinfo.VariableOffstateChanged += new VariableOffstateChangedHandler(m.VariableOffstateChanged);
-                // The model is hooked to variable off-state and type changes so it can react when
-                // its dependent variable changes.
-                varinfo.VariableTypeChanged += new VariableTypeChangedHandler(m.VariableTypeChanged);
+                // Opening a model again only hooks sources that are not hooked yet.
+                HookModel(m);
+                HookSettings(m);
+                HookVariableInfo(m, varinfo);
                 return m;
             }
             else
@@ -118,6 +120,86 @@
             }
         }
 
+        #region Event hooks
+
+        /// <summary>
+        /// Marks the manager dirty when a model or one of its settings objects becomes dirty.
+        /// </summary>
+        private void ModelDirtyChanged(object sender, DirtyEventArgs e)
+        {
+            // Only a change to dirty is forwarded; a model being cleared does not clear the manager.
+            if (e.IsDirty)
+            {
+                SetDirty();
+            }
+        }
+
+        private void HookModel(Model m)
+        {
+            HookOnce(m, m,
+                () => m.DirtyChanged += ModelDirtyChanged,
+                () => m.DirtyChanged -= ModelDirtyChanged);
+        }
+
+        private void HookSettings(Model m)
+        {
+            // Held in locals so that the objects released later are the ones hooked here, even if
+            // the model has been given other settings since.
+            var hb = m.HBSettings;
+            HookOnce(m, hb,
+                () => hb.DirtyChanged += ModelDirtyChanged,
+                () => hb.DirtyChanged -= ModelDirtyChanged);
+
+            var logit = m.LogitSettings;
+            HookOnce(m, logit,
+                () => logit.DirtyChanged += ModelDirtyChanged,
+                () => logit.DirtyChanged -= ModelDirtyChanged);
+        }
+
+        private void HookVariableInfo(Model m, IVariableInfo varinfo)
+        {
+            // Ensure that study designs are removed when a dependent variable is changed
+            VariableOffstateChangedHandler offstateHandler = new VariableOffstateChangedHandler(m.VariableOffstateChanged);
+            VariableTypeChangedHandler typeHandler = new VariableTypeChangedHandler(m.VariableTypeChanged);
+
+            HookOnce(m, varinfo,
+                () => { varinfo.VariableOffstateChanged += offstateHandler; varinfo.VariableTypeChanged += typeHandler; },
+                () => { varinfo.VariableOffstateChanged -= offstateHandler; varinfo.VariableTypeChanged -= typeHandler; });
+        }
+
+        /// <summary>
+        /// Runs the hook action unless the source is already hooked for the model, and records how
+        /// to undo it.
+        /// </summary>
+        private void HookOnce(Model m, object source, Action hook, Action unhook)
+        {
+            if (lstHooks.Any(h => object.ReferenceEquals(h.Model, m) && object.ReferenceEquals(h.Source, source)))
+            {
+                return;
+            }
+
+            hook();
+            lstHooks.Add(new EventHook() { Model = m, Source = source, Unhook = unhook });
+        }
+
+        /// <summary>
+        /// Releases the hooks of every model that is not in the given array; null releases all.
+        /// </summary>
+        private void ReleaseHooks(Model[] arrKeep)
+        {
+            foreach (EventHook hook in lstHooks.ToArray())
+            {
+                Model model = hook.Model;
+                if (arrKeep == null || !arrKeep.Any(m => object.ReferenceEquals(m, model)))
+                {
+                    hook.Unhook();
+                    lstHooks.Remove(hook);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of ISupportDirtyEvents
 
         private DirtyEventHandler _DirtyChanged;
@@ -201,5 +283,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One event source hooked for one model, with the action that releases it.
+        /// </summary>
+        private class EventHook
+        {
+            public Model Model;
+            public object Source;
+            public Action Unhook;
+        }
     }
 }
